The gap-sensor settings in the channel configuration can only be read and written one named property at a time, so any code that walks the sensors has to spell out five near-identical branches. Nothing also notices when the settings disagree with each other: a sensor count that does not match the enabled sensors, a test mode outside the documented codes, enables other than 0 or 1, or two enabled sensors on the same channel. We want the sensors reachable by number and a way to list these inconsistencies. Stored values and existing properties must keep behaving exactly as they do now.

The class holds every gap-sensor setting as a separate private int with a plain get/set property. There are five channels (Zjgd1 to Zjgd5), five enables (Zjeffectivegd1 to Zjeffectivegd5) and four distances (Zjdistance1 to Zjdistance4), plus ZjGdCount and Zjtestmode. The setters accept any int. The doc comments already admit the consequences. A count of 3 can sit beside five enabled sensors. A test mode of 3 or -1 is stored as readily as 0. An enable can hold any number. Nothing connects a channel to its enable.

There are really two gaps here. The first is about access. A caller that wants "the channel of sensor n" for a sensor number it got from a loop or from ZjGdCount has to write a five-way switch over the named properties. It has to do the same again for the enables and the distances. Every such switch is a place where sensor 4's enable can get paired with sensor 3's channel by a copy-paste slip. The second gap is consistency. The class describes a small configuration whose parts depend on each other, and nothing in it can say whether those parts agree.

I do not want to make the setters strict. The object is filled from the ini reader, probably property by property, and bound to the form as a static instance. If I made a setter throw or clamp, a file that loads today would stop loading, or would come back changed and then be saved back changed. The enables are also ints on purpose, and other code probably compares them to 1 directly. So every property keeps its current get/set, and the stored format does not change at all. What I add is read-side help: numbered accessors and a check that reports problems without touching any value.

For numbered access I add GetZjgd and SetZjgd for sensors 1 to 5, and GetZjeffectivegd and SetZjeffectivegd for the enables. Each sits directly below the group of properties it mirrors. For the distances I add GetZjdistance and SetZjdistance, which take numbers 1 to 4 only. Only four distance fields exist, so pretending there is a fifth would mean either inventing storage or silently returning 0. Inventing storage would also widen the stored format, which I want to avoid. Out-of-range numbers throw ArgumentOutOfRangeException through a single private CheckZjIndex helper. A wrong sensor number is a programming error, unlike a bad value read from a file. Each switch uses the last valid number as its default branch, because the helper has already rejected everything else.

The limits become named constants: ZjGdMaxCount = 5, ZjDistanceMaxCount = 4, ZjTestModeMin = 0 and ZjTestModeMax = 2. They match the five channel slots, the four distance fields and the codes 0, 1 and 2 in the Zjtestmode comment. ZjEnableOff = 0 and ZjEnableOn = 1 name the two enable values. They are consts rather than properties. If the ini writer ever walks properties by reflection, a const would not show up as a new key. This way no saved file can gain an entry.

I also have to decide what "enabled" means. The comments describe the enable as a switch whose values besides 0 and 1 are merely "stored as given". That says 1 is on and 0 is off, and everything else is an anomaly. So IsZjgdEnabled treats only ZjEnableOn as on, and GetEnabledZjGdCount counts sensors whose enable equals 1. An enable of 2 therefore counts as not enabled. The check separately reports it as not being 0 or 1, so the oddity is visible rather than quietly folded into one side.

CheckZjConfig returns a List<string> of readable messages, written in Chinese like the file's inline comments. The list is empty when nothing is wrong. A list fits better than a bool because the form will probably want to show the operator which setting to fix. It fits better than an exception because a loaded configuration with problems is still a configuration the user needs to open and edit. The checks run in this order. First, the count must lie within 0 and ZjGdMaxCount. If it does, it must equal the number of enabled sensors; I skip the mismatch test when the count is already out of range, so one problem does not produce two messages. Then the test mode must be a known code, through IsZjtestmodeValid, which I also expose for the form. Then every enable must be 0 or 1. Then no two enabled sensors may share a channel. Finally, an enabled sensor numbered above ZjDistanceMaxCount is reported as having no distance field.

The duplicate-channel rule only compares enabled sensors. Channels default to 0, so disabled sensors sharing channel 0 is the normal state of a fresh instance, not a fault. I deliberately leave LEFTZZ, RIGHTZZ and FrontZz out of the check. Their comments are ambiguous about whether they hold a channel or a use flag. The summary on rightZz already notes that unset sides share channel 0, and I have no basis for a rule there.

Take an example. ZjGdCount is 3 and Zjeffectivegd1 to Zjeffectivegd5 are all 1. Today these values are stored and read back and nothing remarks on them. With the check, GetEnabledZjGdCount gives 5, and the list holds one entry saying the count 3 does not match the 5 enabled sensors. It also holds a second entry saying the 5# sensor is enabled but has no distance field, because 5 is above ZjDistanceMaxCount. If Zjgd1 and Zjgd2 are also both 2, a third entry names sensors 1# and 2# sharing channel 2.

A second example is a fresh instance. Every field is 0, so the count is 0, no sensor is enabled, the mode is 0 and every enable is 0. CheckZjConfig returns an empty list. That is the first thing a test should pin down: the default object must be considered consistent, or every new installation would start with warnings.

Several comments become untrue or incomplete and need mending. The file header says every member is a plain int get/set. That is still true of the stored values but no longer of the class, so I reword it and mention the numbered access and the check, along with the System and System.Collections.Generic usings the new code needs. The Zjtestmode summary says the codes are not enforced. They still are not enforced by the setter, but now they are reported, and the comment should say so. The summary above Zjgd1 says nothing keeps the count in step with the enables. That remains true of storage, but it should point to where a mismatch is now caught. The distance summary should state that numbered distance access stops at 4.

Other tests should cover these points. GetZjgd(i) must mirror Zjgd1 to Zjgd5 exactly. SetZjeffectivegd(3, 1) must change only Zjeffectivegd3. GetZjdistance(5) and GetZjgd(0) must throw ArgumentOutOfRangeException. An enable of 2 must produce a message and must not count as enabled. A count of 6 must yield exactly one count message and no mismatch message. Disabled sensors on the same channel must yield nothing.

For callers nothing changes. saveChanelConfigIni and getChanelConfigIni still see the same properties with the same behaviour, and the form's static instance still constructs the same way. Only code that chooses to call the new methods sees anything new.

@@ -1,11 +1,16 @@
 /*
  * Holds channel numbers and on/off values for the sensors: side and front channels, several
  * gap-sensor channels with their enable values, a gap-sensor count and test mode, and four
- * distance values. Every member is a plain int get/set, so enables are ints rather than bools and
- * any value is accepted. A channel and its enable sit in separate fields, so switching a sensor on
- * does not give it a channel, and giving it a channel does not switch it on. A fresh instance has
- * every field at 0.
+ * distance values. Every stored value is a plain int get/set, so enables are ints rather than bools
+ * and any value is accepted. A channel and its enable sit in separate fields, so switching a sensor
+ * on does not give it a channel, and giving it a channel does not switch it on. A fresh instance has
+ * every field at 0. The gap sensors can also be read and written by number (channels and enables 1
+ * to 5, distances 1 to 4), and CheckZjConfig lists, without changing anything, where the gap-sensor
+ * settings disagree with each other.
  */
+using System;
+using System.Collections.Generic;
+
 namespace configIni
 {
     public class CHANELdata               //传感器通道配置
@@ -37,17 +42,26 @@
         private int zzcgdeffctive;   //左右轮共用磁栅启用使能
         private int zztestgd;   //左右轮共用磁栅连接通道
         private int zztestgdeffctive;   //左右轮共用磁栅启用使能
+        //间隙传感器编号与编码范围
+        public const int ZjGdMaxCount = 5;        //间隙传感器最大数目（通道槽位数）
+        public const int ZjDistanceMaxCount = 4;  //间隙传感器距离字段数目
+        public const int ZjTestModeMin = 0;       //间隙测试方式最小编码
+        public const int ZjTestModeMax = 2;       //间隙测试方式最大编码
+        public const int ZjEnableOff = 0;         //传感器关闭
+        public const int ZjEnableOn = 1;          //传感器启用
         //新增传感器通道配置
         private int zjGdCount;//间隙传感器数目
         /// <summary>
-        /// The mode is an int and the codes in the comment are not enforced, so 3 or -1 is stored
-        /// as readily as 0.
+        /// The mode is an int and the setter does not enforce the codes in the comment, so 3 or -1
+        /// is stored as readily as 0; IsZjtestmodeValid and CheckZjConfig report a code outside
+        /// ZjTestModeMin to ZjTestModeMax.
         /// </summary>
         private int zjtestmode;   //间隙测试方式，0--AB法，顺向；1--顺向+AB，反向+AB，二向；2--AB+BA反向
         /// <summary>
-        /// Five channel slots and five enables exist, while ZjGdCount is a separate int; nothing
-        /// keeps the count within 0 to 5 or in step with the enables, so a count of 3 with all five
-        /// sensors enabled can be stored.
+        /// Five channel slots and five enables exist, while ZjGdCount is a separate int; the setters
+        /// do not keep the count within 0 to ZjGdMaxCount or in step with the enables, so a count of
+        /// 3 with all five sensors enabled can still be stored. GetEnabledZjGdCount counts the
+        /// enables, and CheckZjConfig reports such a mismatch.
         /// </summary>
         private int zjgd1;    //间隙1#传感器通道配置      
         private int zjgd2;    //间隙2#传感器通道配置       
@@ -61,13 +75,21 @@
         private int zjeffectivegd5;    //间隙5#传感器启用使能       
         /// <summary>
         /// Only four distance fields exist against five channel slots, so a fifth sensor has no
-        /// distance here; values are whole centimetres per the comments, so a position such as 12.5
-        /// cm has to be rounded before it is stored.
+        /// distance here and GetZjdistance/SetZjdistance accept numbers 1 to ZjDistanceMaxCount only;
+        /// values are whole centimetres per the comments, so a position such as 12.5 cm has to be
+        /// rounded before it is stored.
         /// </summary>
         private int zjdistance1;//单独测量测些1#间隙传感器，位于滚筒轨迹中间与两个边上或是1#传感器在测试台的距离(cm)   
         private int zjdistance2; //单独测量测些2#间隙传感器，位于滚筒轨迹中间与两个边上或是2#传感器在测试台的距离(cm)  
         private int zjdistance3;  //单独测量测些3#间隙传感器，位于滚筒轨迹中间与两个边上或是3#传感器在测试台的距离(cm)  
         private int zjdistance4;  //单独测量测些4#间隙传感器，位于滚筒轨迹中间与两个边上或是4#传感器在测试台的距离(cm)  
+        private static void CheckZjIndex(int index, int max, string paramName)   //检查传感器编号是否在1到max之间
+        {
+            if (index < 1 || index > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "传感器编号必须在1到" + max + "之间");
+            }
+        }
         public int LEFTZZ //PLC，请选择当前侧滑传感器是否使用
         {
             get { return leftZz; }
@@ -147,6 +169,10 @@
             get { return zjtestmode; }
             set { zjtestmode = value; }
         }
+        public bool IsZjtestmodeValid()   //间隙测试方式是否为已知编码
+        {
+            return zjtestmode >= ZjTestModeMin && zjtestmode <= ZjTestModeMax;
+        }
         public int Zjgd1     //间隙1#传感器通道配置  
         {
             get { return zjgd1; }
@@ -172,6 +198,30 @@
             get { return zjgd5; }
             set { zjgd5 = value; }
         }
+        public int GetZjgd(int index)   //按编号(1-5)读取间隙传感器通道
+        {
+            CheckZjIndex(index, ZjGdMaxCount, "index");
+            switch (index)
+            {
+                case 1: return zjgd1;
+                case 2: return zjgd2;
+                case 3: return zjgd3;
+                case 4: return zjgd4;
+                default: return zjgd5;
+            }
+        }
+        public void SetZjgd(int index, int value)   //按编号(1-5)设置间隙传感器通道
+        {
+            CheckZjIndex(index, ZjGdMaxCount, "index");
+            switch (index)
+            {
+                case 1: zjgd1 = value; break;
+                case 2: zjgd2 = value; break;
+                case 3: zjgd3 = value; break;
+                case 4: zjgd4 = value; break;
+                default: zjgd5 = value; break;
+            }
+        }
         public int Zjeffectivegd1     //间隙1#传感器启用使能   
         {
             get { return zjeffectivegd1; }
@@ -197,6 +247,46 @@
             get { return zjeffectivegd5; }
             set { zjeffectivegd5 = value; }
         }
+        public int GetZjeffectivegd(int index)   //按编号(1-5)读取间隙传感器启用使能
+        {
+            CheckZjIndex(index, ZjGdMaxCount, "index");
+            switch (index)
+            {
+                case 1: return zjeffectivegd1;
+                case 2: return zjeffectivegd2;
+                case 3: return zjeffectivegd3;
+                case 4: return zjeffectivegd4;
+                default: return zjeffectivegd5;
+            }
+        }
+        public void SetZjeffectivegd(int index, int value)   //按编号(1-5)设置间隙传感器启用使能
+        {
+            CheckZjIndex(index, ZjGdMaxCount, "index");
+            switch (index)
+            {
+                case 1: zjeffectivegd1 = value; break;
+                case 2: zjeffectivegd2 = value; break;
+                case 3: zjeffectivegd3 = value; break;
+                case 4: zjeffectivegd4 = value; break;
+                default: zjeffectivegd5 = value; break;
+            }
+        }
+        public bool IsZjgdEnabled(int index)   //间隙传感器是否启用，只有使能为1才算启用
+        {
+            return GetZjeffectivegd(index) == ZjEnableOn;
+        }
+        public int GetEnabledZjGdCount()   //已启用的间隙传感器数目
+        {
+            int count = 0;
+            for (int i = 1; i <= ZjGdMaxCount; i++)
+            {
+                if (IsZjgdEnabled(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         public int Zjdistance1    //1#间隙传感器距离测试台位置
         {
             get { return zjdistance1; }
@@ -217,5 +307,74 @@
             get { return zjdistance4; }
             set { zjdistance4 = value; }
         }
+        public int GetZjdistance(int index)   //按编号(1-4)读取间隙传感器距离(cm)
+        {
+            CheckZjIndex(index, ZjDistanceMaxCount, "index");
+            switch (index)
+            {
+                case 1: return zjdistance1;
+                case 2: return zjdistance2;
+                case 3: return zjdistance3;
+                default: return zjdistance4;
+            }
+        }
+        public void SetZjdistance(int index, int value)   //按编号(1-4)设置间隙传感器距离(cm)
+        {
+            CheckZjIndex(index, ZjDistanceMaxCount, "index");
+            switch (index)
+            {
+                case 1: zjdistance1 = value; break;
+                case 2: zjdistance2 = value; break;
+                case 3: zjdistance3 = value; break;
+                default: zjdistance4 = value; break;
+            }
+        }
+        public List<string> CheckZjConfig()   //检查间隙传感器配置是否自洽，只报告问题，不修改数据
+        {
+            List<string> problems = new List<string>();
+            int enabledCount = GetEnabledZjGdCount();
+            if (zjGdCount < 0 || zjGdCount > ZjGdMaxCount)
+            {
+                problems.Add("间隙传感器数目" + zjGdCount + "不在0到" + ZjGdMaxCount + "之间");
+            }
+            else if (zjGdCount != enabledCount)
+            {
+                problems.Add("间隙传感器数目" + zjGdCount + "与已启用的传感器数" + enabledCount + "不一致");
+            }
+            if (!IsZjtestmodeValid())
+            {
+                problems.Add("间隙测试方式" + zjtestmode + "不在" + ZjTestModeMin + "到" + ZjTestModeMax + "之间");
+            }
+            for (int i = 1; i <= ZjGdMaxCount; i++)
+            {
+                int enable = GetZjeffectivegd(i);
+                if (enable != ZjEnableOff && enable != ZjEnableOn)
+                {
+                    problems.Add(i + "#间隙传感器启用使能" + enable + "不是0或1");
+                }
+            }
+            for (int i = 1; i <= ZjGdMaxCount; i++)
+            {
+                if (!IsZjgdEnabled(i))
+                {
+                    continue;
+                }
+                for (int j = i + 1; j <= ZjGdMaxCount; j++)
+                {
+                    if (IsZjgdEnabled(j) && GetZjgd(i) == GetZjgd(j))
+                    {
+                        problems.Add(i + "#与" + j + "#间隙传感器使用同一通道" + GetZjgd(i));
+                    }
+                }
+            }
+            for (int i = ZjDistanceMaxCount + 1; i <= ZjGdMaxCount; i++)
+            {
+                if (IsZjgdEnabled(i))
+                {
+                    problems.Add(i + "#间隙传感器已启用，但没有距离字段");
+                }
+            }
+            return problems;
+        }
     }
 }
